When a reply arrives over TCP in more than one segment, the reader only collects what has arrived 20 ms after the first byte. Anything later stays in the socket and shows up as the start of the next reply, so long or slowly delivered frames get split and the next exchange is corrupted. I want an option to set a silence delay: when it is set, reading goes on until no byte has come for that long, still within the read timeout. Left unset, reading must behave exactly as it does today.

Today LireReponse polls `_client.Available` every 10 ms until something arrives or the loop counter reaches `_client.ReceiveTimeout`. Once bytes are seen, it sleeps a fixed 20 ms and allocates a buffer the size of whatever `Available` reports at that moment, then reads it. That single read is the whole frame. Nothing looks at the socket again, so the end of a frame is really "whatever had arrived 20 ms after the first byte".

That fixed guess is the weakness. TCP does not keep message boundaries. A peer may send a reply in several writes, a slow link or a gateway may split it into segments, and a large reply can take longer than 20 ms to arrive in full. In all those cases the tail stays in the receive buffer. The next LireReponse call then finds it at once through `Available > 0`, returns it as if it were a new reply, and every exchange after that is one frame out of step. The class is meant to carry byte frames for protocols such as Modbus TCP, so a truncated frame is not a small issue.

The fix belongs here and not in the protocol decoders. This class is the only place that knows how bytes come off the socket. Callers only ever see whole byte arrays, and for some protocols they have no length field to wait on anyway. A gap in the data is the one end-of-frame signal that is independent of the protocol. Serial links use it routinely, and it fits the shape LireReponse already has.

I considered two other routes. One is to raise the 20 ms constant. That only moves the guess and makes every short reply pay the longer wait. The other is to read until `ReceiveTimeout` has fully elapsed. That gives a full frame but makes every exchange as slow as the timeout. A configurable silence delay ends the frame as soon as the line goes quiet, so short replies stay fast and split ones are collected whole.

The option must not change anything for existing users. So the new field `_delaiFinTrame` defaults to 0, and 0 means "keep the old single read". In LireReponse the 20 ms sleep stays in place. After it, the code branches: with a delay of 0 it allocates `_client.Available` bytes and reads them as before; with a positive delay it calls a new private reader. A public property `DelaiFinTrame` exposes the value in milliseconds, in the same style as `Timeout_Connect`. The value lives on the TCP object, not on the TcpClient, so the client swap in Fermer does not lose it and no copying is needed there, unlike the read and write timeouts.

The new reader, `LireJusquAuSilence`, accumulates into a MemoryStream, which needs `using System.IO`. Each pass reads whatever `Available` reports, appends the bytes actually returned by `_stream.Read`, and records the time of the last data. When nothing is available it checks whether `_delaiFinTrame` milliseconds have passed since the last data. If so it stops; if not it sleeps 5 ms. I measure time with `Environment.TickCount` rather than by adding up sleep durations. Sleep granularity is probably coarser than 5 ms on many systems, so counting nominal sleeps would make the real silence noticeably longer than configured. Differences of TickCount values wrap correctly in the default unchecked context.

A peer that never goes quiet must not hold the reader forever, so the loop also stops once `ReceiveTimeout` milliseconds have passed since the reader started. That bound counts from the start of accumulation. The worst case is therefore the initial polling wait, plus 20 ms, plus `ReceiveTimeout`. I check the total time after every pass, including passes that read data, because a steady stream would otherwise never reach the sleep branch. The `_stream.Read` calls will not block in practice, since each one asks for at most what `Available` just reported.

Some edge cases. The new reader only runs inside the `i < _client.ReceiveTimeout` branch, so with a `ReceiveTimeout` of 0 it is never reached and the empty frame is returned exactly as before. A negative `DelaiFinTrame` fails the `> 0` test and behaves like 0. If the connection drops during accumulation, `Read` throws. The exception passes out of the helper into the existing catch in LireReponse, which returns an empty frame and reconnects if the client is no longer connected. Bytes collected up to that point are discarded, just as a failed single read discards its buffer today. `_trameLue` and `base.LireReponse()` still receive whatever frame comes out.

Here is a worked example. A 260-byte reply arrives as 100 bytes, then the remaining 160 bytes about 30 ms after the first part has been read, with `ReceiveTimeout` at 1000. Under the present lines the loop breaks on the first part, sleeps 20 ms, sees `Available` at 100 and returns 100 bytes. The 160 bytes are returned by the next call as a separate frame. With `DelaiFinTrame` set to 50, the first pass reads the 100 bytes. Then 30 ms of silence stay under 50, so the reader keeps sleeping in 5 ms steps. The 160 bytes are read on arrival, and after 50 ms without data the reader returns all 260 bytes in one frame.

A single 12-byte reply that arrives in one piece, with `DelaiFinTrame` left at 0, still gives a 12-byte frame after the 20 ms wait, with no extra delay. With the option set to 50 the same reply also gives 12 bytes, but about 50 ms later. That extra latency is what the option costs, and it is why the default stays off.

Comments need to follow the change. The comment above the 20 ms sleep says the code then reads as many bytes as `Available` reports; it must now say that this only holds when no silence delay is set. I also add a sentence to the class header comment so it mentions the option. The field, the property and the helper each get a short summary in the file's existing style.

A test should pin down four things. First, with the default of 0 a reply split into two sends is still returned as two frames, which proves nothing changed. Second, with a delay larger than the gap between sends, both parts come back as one frame in the right order. Third, with a delay shorter than the gap, the split is kept. Fourth, a peer that keeps sending small chunks faster than the delay makes the read return after about `ReceiveTimeout` instead of hanging.

@@ -3,9 +3,12 @@
  * connect and waits at most Timeout_Connect milliseconds, then opens _stream, which EnvoyerTrame
  * and LireReponse use, so Ouvrir must succeed first. Fermer swaps in a new TcpClient that keeps
  * the read and write timeouts, so the object can be opened again. Each send and read then also
- * calls the base class method.
+ * calls the base class method. By default a reply is what has arrived 20 ms after its first
+ * byte; DelaiFinTrame, when above 0, makes LireReponse keep reading until the line has been
+ * silent for that many milliseconds, so replies split over several TCP segments stay whole.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -25,6 +28,11 @@
         /// Milliseconds Ouvrir waits for the connect to finish.
         /// </summary>
         int         _connectTimeOut                         = 1500;
+        /// <summary>
+        /// Milliseconds of silence that close a frame in LireReponse; 0 keeps the single read
+        /// made 20 ms after the first byte.
+        /// </summary>
+        int         _delaiFinTrame                          = 0;
 
         #endregion
 
@@ -62,6 +70,19 @@
             { return _client.SendTimeout; }
             set
             { _client.SendTimeout = value; }
+        }
+
+        /// <summary>
+        /// In milliseconds. When above 0, LireReponse keeps reading after the first bytes until no
+        /// byte has arrived for this long, or until TimeoutLecture is reached. 0, the default, keeps
+        /// the single read of the bytes present 20 ms after the first byte.
+        /// </summary>
+        public int DelaiFinTrame
+        {
+            get
+            { return _delaiFinTrame; }
+            set
+            { _delaiFinTrame = value; }
         }
 
         public int Timeout_Connect
@@ -199,11 +220,17 @@
                 // skips the loop and gives an empty frame.
                 if (i < _client.ReceiveTimeout)
                 {
-                    // Waits 20 ms more so the rest of the reply can arrive, then reads as many
-                    // bytes as Available reports.
+                    // Waits 20 ms more so the rest of the reply can arrive. Without DelaiFinTrame,
+                    // reads as many bytes as Available reports; with it, keeps reading until a
+                    // silence of that length closes the frame.
                     Thread.Sleep(20);
-                    trame = new byte[_client.Available];
-                    _stream.Read(trame, 0, trame.Length);
+                    if (_delaiFinTrame > 0)
+                        trame = LireJusquAuSilence();
+                    else
+                    {
+                        trame = new byte[_client.Available];
+                        _stream.Read(trame, 0, trame.Length);
+                    }
                 }
                 else
                     trame = new byte[0];
@@ -223,6 +250,38 @@
             _trameLue = trame;
             base.LireReponse();
             return trame;
+        }
+
+        /// <summary>
+        /// Reads the bytes already received, then every further chunk that arrives before
+        /// _delaiFinTrame ms pass without any new byte. The whole read is also bounded by
+        /// ReceiveTimeout, counted from its start, so a peer that never goes quiet cannot hold
+        /// the reader forever.
+        /// </summary>
+        private byte[] LireJusquAuSilence()
+        {
+            MemoryStream tampon = new MemoryStream();
+            int debut           = Environment.TickCount;
+            int dernierOctet    = debut;
+            while (true)
+            {
+                int disponible = _client.Available;
+                if (disponible > 0)
+                {
+                    byte[] morceau = new byte[disponible];
+                    int lus = _stream.Read(morceau, 0, morceau.Length);
+                    tampon.Write(morceau, 0, lus);
+                    dernierOctet = Environment.TickCount;
+                }
+                else if (Environment.TickCount - dernierOctet >= _delaiFinTrame)
+                    break;
+                else
+                    Thread.Sleep(5);
+
+                if (Environment.TickCount - debut >= _client.ReceiveTimeout)
+                    break;
+            }
+            return tampon.ToArray();
         }
 
         public override bool EnvoyerTrame(byte[] Trame)
